Picking a project in the dialog takes two steps: select it in the list, then press OK. Double-clicking a listed project should activate it and close the dialog the way OK does. A double-click on the empty part of the list should do nothing.

The list box only reacts to SelectedIndexChanged, which copies the row's name, prefix and description into the edit fields. To switch projects, the user selects the row and then presses OK. butOk_Click runs ActivateProject and sets DialogResult to OK only when that succeeds. A double-click on a row does nothing beyond the selection, although users of a list-based chooser expect it to pick the item.

I would route a double-click through butOk_Click rather than call ActivateProject directly. That keeps the Mono rule of setting DialogResult only on success, and it keeps the try/catch that hands exceptions to gc.DebugError, so both ways of confirming behave the same. I would use MouseDoubleClick rather than DoubleClick because its MouseEventArgs carries the location. That lets me ask lbProjects.IndexFromPoint whether the click landed on an item.

That check matters because of ActivateProject. When nothing is selected and a name is typed, it calls AddProject first. Without the check, double-clicking the blank area under the last item of an unselected list would quietly create a project from whatever is in tbName. For example, after LoadProjects fills in the main project name on an empty table, a stray double-click would create and activate it. With the check, IndexFromPoint returns ListBox.NoMatches and the handler returns. A real double-click on a row has already selected that row with its first click, so SelectedRow is the clicked project and ActivateProject uses it rather than the edit fields.

Take a list with "Main" (prefix empty, active) and "Test" (prefix "t1"). Today, double-clicking "Test" only selects it and shows "t1" in tbPrefix, and nothing is saved. With the handler, the same double-click clears the dmActive flags, sets "Test" active, sets dm.UserTablePrefix to "t1", and ShowDialog returns OK to the caller. A double-click below "Test" leaves everything unchanged. The only other change is wiring the event in InitializeComponent next to the SelectedIndexChanged line. A test should check that a double-click on an item returns DialogResult.OK, and that one on blank space adds no row.

@@ -267,6 +267,19 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a listed project activates it like OK. A double-click on the empty part
+        /// of the list does nothing, so it cannot add the typed name by accident.
+        /// </summary>
+        private void lbProjects_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (lbProjects.IndexFromPoint(e.Location) == ListBox.NoMatches)
+            {
+                return;
+            }
+            butOk_Click(sender, e);
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -325,6 +338,7 @@
             this.lbProjects.Size = new System.Drawing.Size(160, 190);
             this.lbProjects.TabIndex = 0;
             this.lbProjects.SelectedIndexChanged += new System.EventHandler(this.lbProjects_SelectedIndexChanged);
+            this.lbProjects.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbProjects_MouseDoubleClick);
             // 
             // lblName
             //
